GetUserMissionData in NetworkAPI_MissionList spells out the same parsing steps four times, once each for the daily, weekly, monthly and event missions, and only the section name differs. It also ends by building a list that nobody uses. Any fix to the parsing has to be repeated four times, and the order that callers index by is implied only by the sequence of the copies. Please have the parsing written once and the section order stated in one obvious place. The returned lists, their order and the behaviour on errors or malformed responses must stay exactly as they are.

Once IsError() is false, GetUserMissionData takes the response dictionary from m_baseResData.GetResult() and works through four sections in turn. For each one it creates a list, reads the section by key, casts it to a dictionary, reads mission_list from that, wraps every element in a UserMissionData and appends the list to result. The four passes are identical except for the key: daily_mission, weekly_mission, monthly_mission and event_mission. The locals listdata, dict and list are declared in the first pass and reassigned in the other three.

That shape has two costs. A change to how one mission entry is read has to be made four times, and a missed copy would affect only one kind of mission, which is easy to overlook. The shared locals also let a later block silently use the previous section's dict or list if an assignment is forgotten. The last statement in the branch shows the pattern's residue: after the event list has been added, listdata is assigned yet another new list that is never read. It does no harm, but it makes a reader look for a fifth section.

The second problem is the order. The summary comment says the outer index matches the missionCd values 0 to 3, so the position of each list is part of the contract. MyPageMissionMenu relies on it: it stores the returned value in m_MissionList and later replaces the entry at (int)m_MissionCd after a reward call. Today that contract is expressed only by which block happens to come first. I want the order to be something one can read at a glance, with a comment saying why it matters.

So I put the four keys in a private static readonly array, MissionSectionKeys, in the order the blocks have now, and I move the per-section work into a private static method, ParseMissionSection, which takes the response dictionary and a key. GetUserMissionData then loops over the array and adds one parsed list per key. The array index is the missionCd value, and appending in array order makes the outer list follow it by construction.

I considered keeping four explicit calls to the helper instead of an array. That removes the duplicated parsing as well, but the order would still live in a sequence of statements. Nesting the element loop directly inside a loop over the keys is the other obvious form. It works, but it puts two levels of iteration and the casts inside the error check, whereas the helper lets the public method read as a single step and keeps the note about malformed data next to the casts it describes. The helper needs no instance state, so it is static, and it sits with the non-public members ahead of Run.

Take a response where daily_mission has two entries in mission_list, weekly_mission has none, monthly_mission has one and event_mission has three. The present lines give an outer list of four inner lists with counts 2, 0, 1 and 3. The new loop visits the keys in that same order and calls the helper four times, each call returning a fresh list, so the counts are again 2, 0, 1 and 3. The empty weekly section still yields an empty list at index 1 rather than being skipped, which matters because skipping it would shift the monthly and event lists down.

Malformed responses need equal care, because I do not want this cleanup to change what is thrown. If monthly_mission is missing, the present code parses daily and weekly and then the dictionary indexer throws KeyNotFoundException. The helper uses the same indexer on the same dictionary, so the third iteration throws the same exception. If weekly_mission holds a string, the as cast gives null and reading mission_list from it throws NullReferenceException, now as before. I keep both behaviours and move the comment about them onto the helper, reworded slightly so that it names the read that fails instead of pointing at the next line. Returning an empty list for a bad section would be a different decision, and it would hide a server-side mismatch.

The error path is untouched. The check on IsError() still guards all of the parsing, so after a failed request no section is read and result is returned without any inner lists. The lists are also still rebuilt on every call, as the header comment says. Only the array of keys is shared between calls, and nothing writes to it or hands it out, so a caller that replaces an entry in its own copy of the outer list cannot disturb a later result.

Two comments should follow the code. The header describes a fixed order by naming the four kinds, which would now be a second place to maintain, so it refers to MissionSectionKeys instead. The summary on GetUserMissionData keeps the link to missionCd and NetworkAPI_MissionReceiveReward, and says that the index is the one in the array. The method's signature does not change, so callers need no adjustment.

A test should give the four sections different counts and distinguishable entries, then check both the position of each inner list and the order within it; equal counts alone would let two swapped keys pass. It should include an empty section to pin that its slot is preserved, and a response with one section missing to pin the KeyNotFoundException. An error response that yields an empty outer list completes the set. Feeding m_baseResData in a test probably needs a small subclass or a stubbed response, which still has to be checked against the base class.

@@ -1,6 +1,6 @@
 /*
  * Fetches the current player's mission list and, once the response is in, turns it into four lists
- * of UserMissionData in a fixed order: daily, weekly, monthly, then event. Run builds the request
+ * of UserMissionData, one per entry of MissionSectionKeys and in that order. Run builds the request
  * from the player's user id. GetUserMissionData reads m_baseResData, so it is only useful after
  * that request has answered. OnSuccess stores nothing, so the parsed lists are rebuilt on each
  * GetUserMissionData call.
@@ -11,6 +11,13 @@
 
 public class NetworkAPI_MissionList : NetworkAPI_Base
 {
+	// Response sections, indexed by missionCd (0 to 3). GetUserMissionData returns its lists in this
+	// order, so the position of a key must not change.
+	private static readonly string[] MissionSectionKeys =
+	{
+		"daily_mission", "weekly_mission", "monthly_mission", "event_mission"
+	};
+
 	public NetworkAPI_MissionList() : base()
 	{
 
@@ -28,6 +35,21 @@
 		base.OnError(resData);
 	}
 
+	// A missing section key makes the Dictionary indexer throw KeyNotFoundException. A value that is
+	// not a dictionary becomes null through "as", and reading mission_list from it then throws
+	// NullReferenceException.
+	private static List<UserMissionData> ParseMissionSection(Dictionary<string, object> missionResult, string sectionKey)
+	{
+		List<UserMissionData> listdata = new List<UserMissionData>();
+		Dictionary<string, object> dict = missionResult[sectionKey] as Dictionary<string, object>;
+		List<object> list = dict["mission_list"] as List<object>;
+		for (int i = 0; i < list.Count; i++)
+		{
+			listdata.Add(new UserMissionData(list[i] as Dictionary<string, object>));
+		}
+		return listdata;
+	}
+
 	public void Run(System.Action<NetworkAPI_Base> onCallback)
 	{
 		Hashtable postData = new Hashtable();
@@ -40,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// On error this returns an empty outer list. Otherwise the outer index matches the missionCd
-	/// values 0 to 3 used by NetworkAPI_MissionReceiveReward.GetUserMissionData.
+	/// On error this returns an empty outer list. Otherwise the outer index is the index in
+	/// MissionSectionKeys, the missionCd used by NetworkAPI_MissionReceiveReward.GetUserMissionData.
 	/// </summary>
 	public List<List<UserMissionData>> GetUserMissionData()
 	{
@@ -49,45 +71,10 @@
 		if (!IsError())
 		{
 			Dictionary<string, object> missionResult = m_baseResData.GetResult();
-			List<UserMissionData> listdata = new List<UserMissionData>();
-			// A missing section key makes the Dictionary indexer throw KeyNotFoundException. A
-			// value that is not a dictionary becomes null through "as", and the next line then
-			// throws NullReferenceException.
-			Dictionary<string, object> dict = missionResult["daily_mission"] as Dictionary<string, object>;
-			List<object> list = dict["mission_list"] as List<object>;
-			for (int i = 0; i < list.Count; i++)
+			for (int i = 0; i < MissionSectionKeys.Length; i++)
 			{
-				listdata.Add(new UserMissionData(list[i] as Dictionary<string, object>));
+				result.Add(ParseMissionSection(missionResult, MissionSectionKeys[i]));
 			}
-			result.Add(listdata);
-
-			listdata = new List<UserMissionData>();
-			dict = missionResult["weekly_mission"] as Dictionary<string, object>;
-			list = dict["mission_list"] as List<object>;
-			for (int i = 0; i < list.Count; i++)
-			{
-				listdata.Add(new UserMissionData(list[i] as Dictionary<string, object>));
-			}
-			result.Add(listdata);
-
-			listdata = new List<UserMissionData>();
-			dict = missionResult["monthly_mission"] as Dictionary<string, object>;
-			list = dict["mission_list"] as List<object>;
-			for (int i = 0; i < list.Count; i++)
-			{
-				listdata.Add(new UserMissionData(list[i] as Dictionary<string, object>));
-			}
-			result.Add(listdata);
-
-			listdata = new List<UserMissionData>();
-			dict = missionResult["event_mission"] as Dictionary<string, object>;
-			list = dict["mission_list"] as List<object>;
-			for (int i = 0; i < list.Count; i++)
-			{
-				listdata.Add(new UserMissionData(list[i] as Dictionary<string, object>));
-			}
-			result.Add(listdata);
-			listdata = new List<UserMissionData>();
 		}
 		return result;
 	}
